The link tests have no quick way to show that something has not happened yet: waiting for an entry that does not come always takes the full five seconds. A server reply split across two TCP deliveries should be covered, cut in its size field or in its body. Lua must see nothing until the rest arrives, then finish the key exchange. Existing waits stay as they are.

Pump runs the link's frame until the text from Seen ends with what the caller wants, or until a fixed 5000 ms has passed. That suits waiting for something that should happen, because a passing test leaves as soon as the entry appears. It suits the opposite question badly. TCP promises no message boundaries, so a reply may reach the link in pieces, and a test of that has to show that the first piece alone triggers nothing. Today such a check always sits through the whole five seconds, even when the link behaves correctly.

I let the caller choose the cap and keep 5000 as its default, so every call that passes only the text waits as long as before. The alternative is a separate loop in the new test, much like the one that drives LateProcess by hand while waiting for output. That would repeat the Process and LateProcess pair, the sleep and the reading of seen, and the copies could drift apart. With seen at "connected 2" and half a reply delivered, Pump("exchanged") returns "connected 2" after about 5000 ms; Pump("exchanged", 200) returns the same text after about 200 ms. Over two cut positions that is roughly 0.4 s of deliberate waiting instead of 10 s.

The peer has to be a bare TcpListener, because the test must decide exactly which bytes leave and when. The reply is 28 bytes: type 1, a size of 20, an inner length of 16 and then sixteen nonce bytes. A cut at 6 delivers the type and half of the size, leaving 22 bytes. A cut at 20 delivers both headers, the inner length and eight nonce bytes, leaving 8. These are different situations for a reader: in the first it cannot know the size yet, in the second it knows the size but lacks the bytes. A theory with both values keeps them apart when one fails.

Each case pins down two things. After the first piece, seen must still be exactly "connected 2", which rules out both an early "exchanged" and an exception entry caused by the incomplete data. After the second piece it must be "connected 2,exchanged", which shows that the first bytes were kept and joined with the rest. I also assert the connected state before accepting the client, since AcceptTcpClient would block if the connection never came.

The short window has one weakness: if the machine stalls for longer than 200 ms, the first check could pass before the link has looked at the piece. It cannot fail wrongly for that reason, though, and the second check still demands the full exchange under the ordinary five-second cap. I expect the link already buffers partial input, so this probably passes without any change to it, but that still has to be confirmed by running the test. The comments on Pump that speak of a fixed 5 s have to follow the new parameter.

@@ -70,14 +70,14 @@
         return (string)svr.luaState.doString("return table.concat(seen, ',')");
     }
 
-    // Runs the link's frame (Process, then LateProcess) until what Lua saw ends as expected, 5 s at most.
-    string Pump(string last)
+    // Runs the link's frame (Process, then LateProcess) until what Lua saw ends as expected, cap ms at most.
+    string Pump(string last, int cap = 5000)
     {
         Stopwatch clock = Stopwatch.StartNew();
-        // EndsWith rather than Equals lets a caller wait for just the newest entry. The 5 s cap
+        // EndsWith rather than Equals lets a caller wait for just the newest entry. The cap
         // means a link that never reports returns whatever was seen, and the assertion fails
-        // instead of hanging.
-        while (!Seen().EndsWith(last) && clock.ElapsedMilliseconds < 5000)
+        // instead of hanging. A short cap serves to show that an entry does not come yet.
+        while (!Seen().EndsWith(last) && clock.ElapsedMilliseconds < cap)
         {
             svr.luaState.doString("link:Process(10) link:LateProcess()");
             // The short sleep gives the socket time to move bytes between passes.
@@ -179,4 +179,32 @@
             listener.Stop();
         }
     }
+
+    [Theory]
+    [InlineData(6)]
+    [InlineData(20)]
+    public void AReplyThatArrivesInPiecesWaitsForItsRest(int cut)
+    {
+        TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            ((LuaFunction)svr.luaState.doString("return open")).call(((IPEndPoint)listener.LocalEndpoint).Port);
+            Assert.Equal("connected 2", Pump("connected 2"));
+            using (TcpClient c = listener.AcceptTcpClient())
+            {
+                NetworkStream s = c.GetStream();
+                // Type 1, size 20, then 16 bytes behind their length: 6 cuts the size, 20 the body.
+                byte[] nonce = { 0, 0, 0, 1, 0, 0, 0, 20, 0, 0, 0, 16, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+                s.Write(nonce, 0, cut);
+                Assert.Equal("connected 2", Pump("exchanged", 200));
+                s.Write(nonce, cut, nonce.Length - cut);
+                Assert.Equal("connected 2,exchanged", Pump("exchanged"));
+            }
+        }
+        finally
+        {
+            listener.Stop();
+        }
+    }
 }
